A point agent heads for whichever object with the chosen tag the lookup happens to return, so in a scene with several enemies or players it may walk past a close one to reach a distant one. Designers need an opt-in Inspector setting that picks the closest match at startup, never the agent itself, and simply leaves it without a target when none exists. Existing objects must behave as before.

Init resolves the target with GameObject.FindGameObjectWithTag, once for "Enemy" and once for "Player", and takes the transform of whatever comes back. That call hands over a single object and knows nothing about where this agent stands. With one tagged object in the scene that is fine. With several, the choice has no relation to distance, and nothing on the component lets a designer ask for anything better.

I want this to be a serialized bool next to targetObject, defaulting to false. Objects already placed in scenes then keep the same lookup, including the exception when nothing carries the tag. A new TargetEnum value would be the other obvious route, but the enum says which tag to chase, and distance is a separate question that applies equally to both tags. Keeping the two apart avoids doubling the enum. Since both branches need the same selection, I put it in one private helper that takes the tag, and the branches stay as simple as they are now.

For the nearest case I go through FindGameObjectsWithTag and compare squared straight-line distances. Take an agent at (0,0,0) with enemies at (10,0,0) and (3,0,0). Today the target is whichever of them the lookup returns, so it can be the one ten units away. With the setting on, the squared distances are 100 and 9, and the one at three units wins regardless of the array order. With the setting off, the result is the same as today. Walking distance along the NavMesh would be more faithful around walls, but it means calculating a path per candidate during Awake, when the agent's placement may not be settled. Straight-line distance is predictable and easy to explain in the Inspector.

Two edge cases matter. If the agent itself carries the chosen tag, its own distance is zero and it would always win, so the search has to skip its own gameObject. If no other candidate exists, the search returns null and Init finishes without throwing; the movement code probably tolerates a missing target, which I should confirm before relying on it. On an exact tie the strict comparison keeps the earlier array entry, which is good enough. The choice is still made only once, in Awake, so an enemy that comes closer later does not change the target, and setting the flag from a script after Awake has no effect. The comment on the field should say so.

The header comment describes the target as the first tagged object, which stops being the full story, so it has to mention the setting. A test should pin the two-enemy layout with the setting on, an agent that shares the tag with a single other object, an empty scene with the setting on ending in no target, and the setting off still throwing when the tag is absent.

@@ -1,5 +1,6 @@
 /*
- * Keeps this object's NavMeshAgent heading toward the first object tagged Enemy or Player, chosen
+ * Keeps this object's NavMeshAgent heading toward the first object tagged Enemy or Player (or the
+ * nearest one at startup when preferNearest is set), chosen
  * by targetObject in Awake, and draws its path as red debug lines. When an Enemy-tagged collider
  * enters its trigger, it raises the static WayPointCheck event and destroys itself, so it works as
  * a one-time pickup.
@@ -19,6 +20,10 @@
     }
     public TargetEnum targetObject;
 
+    // When set, Awake picks the closest object with the chosen tag instead of the first one found.
+    // The choice is made once, so later movement does not change the target.
+    public bool preferNearest = false;
+
 
     public delegate void WayPointEvent();
     public static event WayPointEvent WayPointCheck = delegate {};
@@ -33,13 +38,35 @@
 
     void Init(){
         thisAgent = GetComponent<NavMeshAgent>();
-        // FindGameObjectWithTag returns null when nothing has the tag, so the .transform access
-        // throws unless such an object exists at Awake.
         if(targetObject == TargetEnum.Enemy){
-            target = GameObject.FindGameObjectWithTag("Enemy").transform;
+            target = FindTarget("Enemy");
         } else if (targetObject == TargetEnum.Player){
-            target = GameObject.FindGameObjectWithTag("Player").transform;
+            target = FindTarget("Player");
         }
+    }
+
+    Transform FindTarget(string targetTag){
+        if(!preferNearest){
+            // FindGameObjectWithTag returns null when nothing has the tag, so the .transform access
+            // throws unless such an object exists at Awake.
+            return GameObject.FindGameObjectWithTag(targetTag).transform;
+        }
+
+        // Stays null when no other object has the tag.
+        Transform nearest = null;
+        float nearestSqrDistance = Mathf.Infinity;
+        foreach(GameObject candidate in GameObject.FindGameObjectsWithTag(targetTag)){
+            // This object may carry the tag too and would always be the closest match.
+            if(candidate == gameObject){
+                continue;
+            }
+            float sqrDistance = (candidate.transform.position - this.transform.position).sqrMagnitude;
+            if(sqrDistance < nearestSqrDistance){
+                nearestSqrDistance = sqrDistance;
+                nearest = candidate.transform;
+            }
+        }
+        return nearest;
     }
 
 
